The core tests spell the same plumbing out again and again. Waiting "long enough" for a timed effect is written three times as an inline frame count, the one-shot sound object is looked up three times by its literal name, the music manager is wired up by hand inside its test, and the error-capture test attaches a log handler that stays attached if its assertion fails. Each copy is another place to get wrong. The tests should state their intent once and keep every check they make today. A failed assertion should not leave a handler behind for later tests.

Several tests here share the same kind of timing. A coroutine or a destroy is scheduled some seconds ahead, and the test has to step the engine past that point before it asserts. Each test computes the frame count itself as `Mathf.CeilToInt(seconds / Engine.FrameTime) + 2`. The sound test uses the clip length, the music fade uses one second, and the text message uses one second. The comments next to these lines restate the "plus two" in slightly different words: "One second plus two frames", "One second of frames plus two". The margin is a decision about the test engine, that two extra frames are enough for whatever waited to run. It is repeated rather than stated once.

I want one instance method, `RunPast(float seconds)`, that holds the expression and a comment explaining the two spare frames. The three call sites become `RunPast(clip.length)` and `RunPast(1f)`. The expression moves without change, so the number of frames run stays exactly as it is for any `Engine.FrameTime` and any clip length. For the fade, `RunPast(1f)` runs `Mathf.CeilToInt(1f / Engine.FrameTime) + 2` frames, the same count as the inline line. For the clip it runs `Mathf.CeilToInt(clip.length / Engine.FrameTime) + 2`, again the same. No assertion changes because of this.

I make the helpers instance methods rather than static ones. The tests call `Engine.Step()` and `Restart(...)` as if they were members or types reachable from the `EngineTest` base. `Engine` is probably either a static type or an inherited member. An instance method compiles in both cases, while a static one would break in the second. Nothing outside this class can call these helpers, so their names are free to choose.

The second duplication is the string `"Custom One shot audio"`. The sound test passes it to `GameObject.Find` three times: to show nothing was made with sound off, to fetch the played object, and to show it is gone after the clip. The name belongs to `AudioUtils`. If it is ever mistyped in one of the three places, the `Assert.Null` checks would pass for the wrong reason, because a misspelt name finds nothing. A small `OneShotAudio()` method that returns the find result keeps the name in one place. The two null checks and the non-null fetch then clearly ask about the same object.

The music test starts with four lines of wiring. It makes a GameObject named "Music", adds a `MusicManager`, gives it an `AudioSource` as `gamePlayAudioSource`, and sets a fresh `AudioClip` as that source's clip. None of this is what the test is about. It tests the `MusicOn` switch, the fade and the stop. I move the wiring into `NewMusicManager()`, which does those same four steps in the same order and returns the manager. The test body then opens with the switch being turned off, which is where its interest starts. I considered a general factory that takes a name, but only one test builds a music manager. A parameter would be speculative.

The error-capture test is the one with a real weakness beyond repetition. It declares `error`, attaches a lambda to `Application.logMessageReceived` that keeps only `LogType.Error` conditions with the last one winning, writes an int, and asserts that reading it as a bool gives false. Only then does it detach the handler. If `Assert.False` throws, the detach line never runs. The handler stays subscribed to a static event for the rest of the run, and it keeps writing into a captured local of a finished test. It is harmless today only because nothing else reads that local. It is still a leak across tests, and it is the kind of thing that turns into confusing behaviour once another test listens to the same event.

I move the capture into `LastErrorLoggedBy(Action action)`. It subscribes the same lambda, runs the action inside `try`, detaches in `finally`, and returns the captured text. Detaching now happens even when the action's assertion fails. The failure still propagates, because `finally` does not swallow it, so xunit still reports the original assertion. This needs `System.Action`, so `using System;` joins the imports. It goes before `using UnityEngine;` to keep them ordered.

One detail matters for keeping the check identical. Today the handler is attached before `PrefsWriter.SetValue("mixed", 5)`, so an error logged by the write would also be in the window. It would then be overwritten by the read's error, because the last error wins. To keep that window the same, the lambda I pass runs both the write and the read. I don't hoist the write out. The `Assert.StartsWith("Error reading prefs", error)` stays outside, on the returned value, exactly as before. The comment about an int read as a bool giving false moves into the lambda beside the line it describes. The comment about only errors being kept moves to the helper, where the filtering lambda now lives.

Walking one example through. For the mixed read, the write stores 5 under "mixed" and `GetValue("mixed", true)` gives false while logging an error starting with "Error reading prefs". The helper returns that text, and the test's `StartsWith` passes as it does now. If someday the read stops logging, the old code would leave `error` null and fail `StartsWith`. The new code also returns null and fails the same way. There is no difference: the handler is gone in both cases.

Comments that the new lines would make false have to be fixed. "One second of frames plus two, at time scale 0, takes the fade all the way to 1." describes the inline count. Next to `RunPast(1f)` it becomes "Running past one second, at time scale 0, takes the fade all the way to 1." "One second plus two frames, so the clear has run." becomes "Past one second, so the clear has run." The fact about the two extra frames is not lost. It now sits in one place, on `RunPast`. The comment "the one-shot object goes once the clip is over" stays as it is, because it is still true.

Edge cases are few. `RunPast` with a zero length still runs two frames, as the inline form did. The order of asserts in the sound test does not change: null with sound off, non-null and playing at `Vector3.one` with sound on, null after the clip. `OneShotAudio()` is called at those same three moments, so each lookup happens at the same frame as before. The music test keeps every step: `StartMusic`, the two `StartCoroutine("FadeGameplayMusic", true)` calls, the `Engine.Step()` calls, the volume and `isPlaying` checks, the timescale change, and the stop.

I leave some repetition alone on purpose. The PrefsWriter round-trip test repeats calls with different keys, but each line is a distinct case, some with their own comment. Folding them into a table would hide which slot and mode each value came from. The input test's repeated `SetKey` and `UpdateGamePlayInput` calls are the scenario itself, not plumbing. The XP bar test builds its objects once. None of these has a shared helper to extract.

No check is dropped or loosened. Every `Assert` that runs today still runs with the same expected value and the same actual expression. Only the way frames are counted and objects are found is routed through a named method. The error test becomes slightly stricter about hygiene, because it no longer leaves a subscriber behind on failure.

What the tests pin down stays the same. Sound effects make no one-shot object while `SfxOn` is false and make one while it is true, and that object goes away after the clip. Music plays only with `MusicOn` true and fades to full volume in real time while `Time.timeScale` is zero. A text message clears after its seconds. A mismatched read logs "Error reading prefs" and yields false. The helpers only make those statements easier to read and keep the shared details from drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -34,14 +35,12 @@
 	[Fact]
 	public void ReadingAValueAsAnotherTypeLogsAnErrorAndGivesFalse()
 	{
-		string error = null;
-		// Only errors are kept, the last one winning.
-		Application.LogCallback log = (condition, stack, type) => error = type == LogType.Error ? condition : error;
-		Application.logMessageReceived += log;
-		PrefsWriter.SetValue("mixed", 5);
-		// An int read as a bool gives false, not the default of true.
-		Assert.False(PrefsWriter.GetValue("mixed", true));
-		Application.logMessageReceived -= log;
+		string error = LastErrorLoggedBy(() =>
+		{
+			PrefsWriter.SetValue("mixed", 5);
+			// An int read as a bool gives false, not the default of true.
+			Assert.False(PrefsWriter.GetValue("mixed", true));
+		});
 		Assert.StartsWith("Error reading prefs", error);
 	}
 
@@ -61,27 +60,24 @@
 		AudioUtils.SfxOn = false;
 		AudioUtils.PlayClipAtPoint(clip, Vector3.zero);
 		// With sound off, no one-shot object is made.
-		Assert.Null(GameObject.Find("Custom One shot audio"));
+		Assert.Null(OneShotAudio());
 
 		AudioUtils.SfxOn = true;
 		AudioUtils.PlayClipAtPointWithPitchAndVolume(clip, Vector3.one, 1.2f, 0.5f);
-		GameObject played = GameObject.Find("Custom One shot audio");
+		GameObject played = OneShotAudio();
 		Assert.NotNull(played);
 		Assert.True(played.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(Vector3.one, played.transform.position);
 
 		// the one-shot object goes once the clip is over
-		Engine.Run(Mathf.CeilToInt(clip.length / Engine.FrameTime) + 2);
-		Assert.Null(GameObject.Find("Custom One shot audio"));
+		RunPast(clip.length);
+		Assert.Null(OneShotAudio());
 	}
 
 	[Fact]
 	public void MusicPlaysOnlyWhenTheMusicOptionIsOnAndFadesIn()
 	{
-		var go = new GameObject("Music");
-		var music = go.AddComponent<MusicManager>();
-		music.gamePlayAudioSource = go.AddComponent<AudioSource>();
-		music.gamePlayAudioSource.clip = new AudioClip();
+		var music = NewMusicManager();
 
 		MusicManager.MusicOn = false;
 		music.StartMusic();
@@ -98,8 +94,8 @@
 		Assert.True(music.gamePlayAudioSource.volume < 1f);
 		// the fade runs in real time, so also while the game is paused
 		Time.timeScale = 0f;
-		// One second of frames plus two, at time scale 0, takes the fade all the way to 1.
-		Engine.Run(Mathf.CeilToInt(1f / Engine.FrameTime) + 2);
+		// Running past one second, at time scale 0, takes the fade all the way to 1.
+		RunPast(1f);
 		Assert.Equal(1f, music.gamePlayAudioSource.volume);
 		Assert.True(music.gamePlayAudioSource.isPlaying);
 
@@ -117,8 +113,8 @@
 		text.DisplayTextMessage(owner, 1f, "Connecting");
 		Engine.Step();
 		Assert.Equal("Connecting", text.text);
-		// One second plus two frames, so the clear has run.
-		Engine.Run(Mathf.CeilToInt(1f / Engine.FrameTime) + 2);
+		// Past one second, so the clear has run.
+		RunPast(1f);
 		Assert.Equal(string.Empty, text.text);
 	}
 
@@ -190,6 +186,48 @@
 		Assert.Equal("200/200 XP", bar.barText.text);
 	}
 
+	// Runs enough frames for the given seconds to pass, plus two more so that whatever waited
+	// for them has run.
+	void RunPast(float seconds)
+	{
+		Engine.Run(Mathf.CeilToInt(seconds / Engine.FrameTime) + 2);
+	}
+
+	// the one-shot object AudioUtils makes for a sound effect, or null when there is none
+	GameObject OneShotAudio()
+	{
+		return GameObject.Find("Custom One shot audio");
+	}
+
+	// a music manager with a gameplay source and a clip ready to play
+	MusicManager NewMusicManager()
+	{
+		var go = new GameObject("Music");
+		var music = go.AddComponent<MusicManager>();
+		music.gamePlayAudioSource = go.AddComponent<AudioSource>();
+		music.gamePlayAudioSource.clip = new AudioClip();
+		return music;
+	}
+
+	// Runs the action and gives the last error logged while it ran, or null when there was none.
+	// The log handler is removed even when the action fails.
+	string LastErrorLoggedBy(Action action)
+	{
+		string error = null;
+		// Only errors are kept, the last one winning.
+		Application.LogCallback log = (condition, stack, type) => error = type == LogType.Error ? condition : error;
+		Application.logMessageReceived += log;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Application.logMessageReceived -= log;
+		}
+		return error;
+	}
+
 	// a script to run coroutines on
 	public class Owner : MonoBehaviour
 	{
